Dragging leaves inconsistent state behind in one case and is hard to follow in the others. If the held object is destroyed while the mouse button is still down, the drag never properly ends: `isDragging` stays true for the rest of the level. Checkpoint and goal triggers read that flag, so they would keep treating the player as mid-drag. The two normal release paths also each repeat the same physics clean-up with small differences in order. Every way a drag can end should leave the same clean state, and the return-to-inventory rule should be in one place.

When the left button goes down, `Update` starts a drag by setting `isDragging = true`, saving the body's mass into `heavyMass`, lightening it and attaching it to the kinematic holder through `springJoint`. The `DragObject` coroutine then saves the body's drag and angular drag into locals and moves the holder along the mouse ray while the button is held. After the button is released, everything happens inside `if(springJoint.connectedBody)`. The object is logged, its collision script's `Drop` runs, the release sound plays, and then one of two branches restores the body and clears the joint.

The gap is what happens when that outer condition is false. The body can be destroyed by the scene while it is being held, for example through a collision script or a level reset. Unity then reports `springJoint.connectedBody` as null. The renderer-hiding block and the whole release block are skipped, and nothing sets `isDragging` back to false. Checkpoint and goal triggers in the program read `drag.isDragging` to decide whether the player is still holding something. The goal trigger also checks it before it disables the `Drag` component. A flag that stays stuck at true therefore changes game behaviour well after the drag is over.

Here is a concrete case. Suppose a block is grabbed and destroyed halfway through the drag. Today the while loop keeps moving the empty holder until the button comes up. The post-loop checks all fail, and the coroutine returns with `isDragging == true`, where it stays until a later drag is released and clears it. After the change, the loop notices on its next frame that `connectedBody` is gone and breaks out. A new `else` branch on the outer release check then clears the joint and sets `isDragging` to false. This happens right away, not only when the button is released.

The second problem is duplication. The inventory branch restores drag, angular drag and mass, calls `ChangeNumber`, destroys the `Rotate` component, logs, nulls `connectedBody` and clears `isDragging`. The drop branch clears `isDragging`, restores mass, drag and angular drag, freezes constraints, destroys `Rotate`, marks non-UFO objects as Tower and nulls `connectedBody`. Each branch writes this sequence by hand in a slightly different order. A third way of ending a drag would be a third copy. So I want two small helpers. One restores the body's physics and removes its `Rotate` component. The other detaches the joint and clears the flag. All three endings then call the same code.

I keep the helper that restores physics separate from the one that ends the drag. The destroyed-body case has nothing to restore. The other two cases need both steps, but not always in the same order. Folding both into one method would force a null check inside it and hide that difference. `RestoreBody` takes the body and the two saved drag values as parameters. Those values are coroutine locals, and turning them into fields only for this would widen their lifetime for no benefit. `heavyMass` is already a field, so the helper reads it directly.

I also check the order of calls inside each path. In the drop branch, `isDragging` is set to false before anything else, and in particular before `changeStatus("Tower")` runs. I cannot rule out that the block's collision code checks the flag during that call, so I keep that order. The branch first takes the body into a local, then calls `EndDrag`, then restores and freezes the body through the local. Nulling `connectedBody` a few statements earlier than before makes no physical difference. No physics step runs between these statements, because the coroutine is not yielding here.

In the inventory branch, the old code restores the physics, calls `ChangeNumber`, then destroys `Rotate`, logs, and only then clears the joint and the flag. With the helper, `Rotate` is destroyed before `ChangeNumber` instead of after. `Destroy` on a component is deferred to the end of the frame, so the inventory still sees the component during `ChangeNumber` exactly as before. The logging call and `EndDrag` keep their place after `ChangeNumber`. `drop` is still set to false first and is still the value passed to `ChangeNumber`, so the inventory receives `false` as it does now.

The return-zone rule is the third piece. It is written inline as `pos.x < Screen.width * 4 /5 && pos.y > Screen.height * 4/ 5`, with a comment that explains the bottom-up y axis. I move it into a small predicate that takes the mouse position and keep the expression character for character. The integer arithmetic therefore behaves the same. The comment moves with it. The release branch then reads as a decision rather than a calculation, which makes the structure of the release code clearer.

I checked the zone with an example. At 1000x800 a release at (500, 700) gives 500 < 800 and 700 > 640. A Blocks or Tower object goes back to the inventory, and it still does after the change. A release at (900, 700) fails the x test, so the object is dropped into the scene, with Z position and X/Y rotation frozen, the mass restored to `heavyMass` and the drag values restored. A UFO released at (500, 700) passes the zone test but fails the tag test inside it, so `drop` stays true and it is dropped, just as today.

Breaking out of the while loop early is safe. After the break, the renderer block already guards on `springJoint.connectedBody`, so it is skipped. The outer release block is skipped too, and the new `else` runs `EndDrag`. Setting `connectedBody` to null on a joint whose body is already gone is harmless. The holder object itself is kept and reused by the next grab, because `Update` creates a holder only when `springJoint` is missing.

There is one more edge case. A drag can end with the button still held because of the break. If the player keeps holding, `Update` does not start a new drag, because it reacts only to `GetMouseButtonDown`. The next drag starts only with a fresh press, which is what a player would expect.

Two comments become false and need fixing. The summary on `heavyMass` says the value is written back on release in `DragObject`; it is now written back by `RestoreBody`. The file header describes only the two normal release outcomes, so I add a sentence about the destroyed-body case. The comment above `if(drop)` about freezing Z and X/Y rotation stays accurate. The "Set object attached ground" and Tower comments move along with the code they describe.

Nothing public changes. `isDragging`, `springJoint`, `reportChange`, `addListener` and the sound fields keep their names and types. The new methods are private. The callers that read `isDragging` or disable the component get exactly what they get today on every normal drag. The only difference they can see is the fix itself: the flag now returns to false when the held body disappears.

A test should cover three cases. First, grab a block, destroy it while the button is held, and assert that `isDragging` becomes false on the next frame and `springJoint.connectedBody` is null. Second, release a Blocks object inside the top-left zone and assert that mass, drag and angular drag match their values before the grab, that `ChangeNumber` received `false`, and that no `Rotate` component remains. Third, release outside the zone and assert that the constraints are exactly FreezePositionZ, FreezeRotationX and FreezeRotationY, and that non-UFO objects were passed to `changeStatus("Tower")`.

@@ -4,7 +4,8 @@
  * or Tower. It lightens the hit body, attaches it to a kinematic holder with a SpringJoint and
  * starts DragObject. While the button is held, DragObject moves the holder along the mouse ray. On
  * release it restores the saved mass and drag, then either returns a block or tower to the
- * inventory or drops the object into the scene.
+ * inventory or drops the object into the scene. If the held body is destroyed before release,
+ * the drag ends at once and only the joint and the isDragging flag are cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,7 @@
 	private NewInventory newInv;
 	/// <summary>
 	/// Only lightMass gets the 1.0f initializer. heavyMass holds the grabbed body's original mass,
-	/// saved in Update and written back on release in DragObject.
+	/// saved in Update and written back by RestoreBody whenever a drag ends with the body still attached.
 	/// </summary>
 	private float heavyMass, lightMass = 1.0f;
 
@@ -177,6 +178,11 @@
 		
 		while (Input.GetMouseButton(0)) {
 
+			// The held body can be destroyed by the scene while the button is still down; there
+			// is nothing left to move then, so the drag ends at once.
+			if (!springJoint.connectedBody)
+				break;
+
 			// Translate the ray to a point in the 3D Virtual World
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -224,34 +230,19 @@
 			}
 			//end sound
 
-			Vector3 pos = Input.mousePosition;
-
-			// The release test uses Input.mousePosition, whose y axis starts at the bottom. It
-			// matches the left 80% of the width and the top 20% of the height. Example at
-			// 1000x800: x < 800 and y > 640.
-			if(pos.x < Screen.width * 4 /5 && pos.y > Screen.height * 4/ 5)
+			if(IsOverInventory(Input.mousePosition))
 			{
 				if(springJoint.connectedBody.tag == "Blocks" || springJoint.connectedBody.tag == "Tower")
 				{
 					// Setting drop to false skips the drop branch below. The block is handed back
 					// to the inventory with its physics restored and the joint cleared.
 					drop = false;
-					springJoint.connectedBody.drag = oldDrag;
-					
-					springJoint.connectedBody.angularDrag = oldAngularDrag;
-					
-					springJoint.connectedBody.mass = heavyMass;
-					
+					RestoreBody(springJoint.connectedBody, oldDrag, oldAngularDrag);
+
 					newInv.ChangeNumber(springJoint.connectedBody.gameObject, drop, springJoint.connectedBody.gameObject.tag);
-					
-					// If the object has a rotation component, destroy the component, because once the horizontal position gets confirmed, no rotation is needed
-					Destroy(springJoint.connectedBody.gameObject.GetComponent ("Rotate"));
 					Logger.Instance.ObjectReturnedToInventory(springJoint.connectedBody.gameObject);
 
-					springJoint.connectedBody = null;
-
-					isDragging = false;
-					
+					EndDrag();
 				}
 			}
 			
@@ -259,30 +250,62 @@
 			// move and spin in the 2D plane.
 			if(drop)
 			{
-				isDragging = false;
-
-				springJoint.connectedBody.mass = heavyMass;
-
-				springJoint.connectedBody.drag = oldDrag;
-				
-				springJoint.connectedBody.angularDrag = oldAngularDrag;
-
-				springJoint.connectedBody.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-
-				// If the object has a rotation component, destroy the component, because once the horizontal position gets confirmed, no rotation is needed
-				Destroy(springJoint.connectedBody.gameObject.GetComponent ("Rotate"));
+				// The body is kept in a local so isDragging can be cleared before the object is
+				// turned into a Tower below.
+				Rigidbody body = springJoint.connectedBody;
+
+				EndDrag();
+
+				RestoreBody(body, oldDrag, oldAngularDrag);
+
+				body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 
 				//Set object attached ground
-				if(springJoint.connectedBody.gameObject.tag != "UFO")
+				if(body.gameObject.tag != "UFO")
 				{
 					// Every non-UFO object dropped in the scene is marked as Tower through
 					// BlockCollision.
-					springJoint.connectedBody.gameObject.GetComponent<BlockCollision>().changeStatus("Tower");
+					body.gameObject.GetComponent<BlockCollision>().changeStatus("Tower");
 				}
-				
-				springJoint.connectedBody = null;
-			}
-
-		}
+			}
+
+		}
+		else
+		{
+			// The body was destroyed during the drag; there is nothing left to restore, but the
+			// joint and the flag still have to be cleared.
+			EndDrag();
+		}
+	}
+
+	// The release test uses Input.mousePosition, whose y axis starts at the bottom. It matches
+	// the left 80% of the width and the top 20% of the height. Example at 1000x800: x < 800 and
+	// y > 640.
+	bool IsOverInventory(Vector3 pos)
+	{
+		return pos.x < Screen.width * 4 /5 && pos.y > Screen.height * 4/ 5;
+	}
+
+	// Gives a released body back the mass, drag and angular drag it had before the grab and
+	// removes its Rotate component, because once the horizontal position gets confirmed, no
+	// rotation is needed.
+	void RestoreBody(Rigidbody body, float oldDrag, float oldAngularDrag)
+	{
+		body.mass = heavyMass;
+
+		body.drag = oldDrag;
+
+		body.angularDrag = oldAngularDrag;
+
+		Destroy(body.gameObject.GetComponent ("Rotate"));
+	}
+
+	// Detaches the holder from whatever it was pulling and clears isDragging, so every way a
+	// drag can end leaves the same state behind.
+	void EndDrag()
+	{
+		springJoint.connectedBody = null;
+
+		isDragging = false;
 	}
 }
